The phone pairing tests cover the happy path and the hard limits, but several things users rely on are never checked. Nobody verifies that a fresh key works again after an old one was burnt by wrong guesses, or that removing a phone frees one of the sixteen places. Nobody checks that renames and re-allowed areas are still there when the store is reopened. Nothing shows that two phones stay apart: their own tokens, rights and removal. A corrupt document should also recover once a phone is paired. These cases should be pinned down by tests.

These tests drive `Phones` through its public surface: `NewKey`, `Pair`, `Find`, `List`, `Rename`, `Allow`, `MayUse` and `Remove`. Each test checks one rule. A key works once and dies after five wrong tries. There are at most sixteen phones. Names are cleaned. Rights can be switched off, are kept, and go away with removal. A corrupt document starts empty. Almost every test ends at the moment a limit is hit or a state is reached. None checks what happens after that, and those are the paths a user actually meets next.

The key test leaves the bridge in a state where the second key has been killed by five wrong tries, and it ends with `Assert.Single(phones.List())`. A user in that state would simply ask for a new key. Nothing checks that the new key pairs normally. If the wrong-try count leaked from one key to the next, the bridge could stay locked and no test would fail. I want that test to go on: take a fresh key, pair with it, and expect `List().Count` to be 2.

The sixteen-phone test stops at the limit. With sixteen paired phones, `Pair(..., "one more")` gives null and the count stays 16. What a user does next is remove a phone and pair the new one. I will remove `List()[0]` by its `Id`, expect 15, pair again with a new key and expect a non-null result and 16 again. This shows the limit counts phones that exist now, not phones ever paired.

`NamesAreCleaned` builds `Phones` directly on `Setup.Store()`, so it cannot reopen the store. Renames are a visible, stored property. I will keep the store in a local, as `AllowRemoveAndKeep` already does. At the end of the test the phone gets renamed to "Work", and a second `Phones` on the same store must list "Work" as the name. The earlier cleaning checks stay as they are: "Ann", forty x's, "Phone", and false for "nobody".

`AllowRemoveAndKeep` only switches an area off. It never switches it back on. `Allow` takes a boolean, so the true path is part of the contract, and it is the one a user needs after a mistaken switch-off. After the reload has confirmed that `kept.Off` is `["notes"]`, I will call `again.Allow(kept.Id, "notes", true)` and expect true. Then `MayUse` on a freshly found phone must allow "notes" again. Its `Off` must be empty, both through `again` and through a third `Phones` on the same store. I look the phone up again with `Find(token)` rather than reusing `kept`. Whether `Phones` changes the record in place or swaps it is not something the test should depend on. The removal checks that follow still hold: `Remove` is true once, then false, `Find` is null, and `MayUse(kept, "chat")` is false.

Every existing test pairs a single phone, or sixteen phones that are never told apart. A new test should pair two phones, "Pixel" and "Tablet". Their tokens and ids must differ, and `Find` must return the same instance for each token. Switching "notes" off for the first must leave the second free to use it. Removing the first must make its token find nothing. The second token must still find the second phone, and the list must hold exactly one phone named "Tablet". I avoid `Assert.Same` on the first phone after `Allow`, for the same reason as above. The second phone is never touched, so checking sameness on it is safe.

`CorruptDocumentStartsEmpty` proves that unreadable JSON gives an empty list. It does not prove that the bridge can recover, and recovery is the real point: after a bad file the user pairs again and expects that to stick. I will keep the `PackageStore.For(id)` result in a local. After the empty check, a phone is paired through a `Phones` on that store, and a fresh `Phones` on the same store must list exactly one phone named "Pixel". That shows the broken document is replaced, not left in place to break every later load.

I considered folding all of this into one large scenario test. The file's style, though, is one short `[Fact]` per rule, each starting from its own store. So I extend each test along the line it already follows and add only the two-phone case as a new fact. All new calls use members the file already uses: `Pair(...)!.Value`, `NewKey().Key`, `List()[0].Id` and `.Name`, `Find(token)!.Off`, and `Assert.Single` with a value. No new imports are needed.

A few of these expectations rest on behaviour I infer from the existing tests rather than see directly. Wrong tries are probably counted per key, since the first key survives four wrong tries. Removal probably frees a slot, since the limit is checked against `List()`. These tests pin both down. No existing assertion is loosened or removed.

@@ -19,6 +19,11 @@
         for (var i = 0; i < 5; i++) Assert.Null(phones.Pair("wrong", "x"));
         Assert.Null(phones.Pair(key, "late"));
         Assert.Single(phones.List());
+
+        // A fresh key is not spoiled by the wrong tries against the old one.
+        (key, _) = phones.NewKey();
+        Assert.NotNull(phones.Pair(key, "fresh"));
+        Assert.Equal(2, phones.List().Count);
     }
 
     [Fact]
@@ -28,12 +33,19 @@
         for (var i = 0; i < 16; i++) Assert.NotNull(phones.Pair(phones.NewKey().Key, "p" + i));
         Assert.Null(phones.Pair(phones.NewKey().Key, "one more"));
         Assert.Equal(16, phones.List().Count);
+
+        // Removing a phone makes room for another.
+        Assert.True(phones.Remove(phones.List()[0].Id));
+        Assert.Equal(15, phones.List().Count);
+        Assert.NotNull(phones.Pair(phones.NewKey().Key, "room again"));
+        Assert.Equal(16, phones.List().Count);
     }
 
     [Fact]
     public void NamesAreCleaned()
     {
-        var phones = new Phones(Setup.Store());
+        var store = Setup.Store();
+        var phones = new Phones(store);
         var phone = phones.Pair(phones.NewKey().Key, " An\u0007n\n ")!.Value.Phone;
         Assert.Equal("Ann", phone.Name);
         Assert.True(phones.Rename(phone.Id, new string('x', 50)));
@@ -41,6 +53,10 @@
         Assert.True(phones.Rename(phone.Id, "\t"));
         Assert.Equal("Phone", phones.List()[0].Name);
         Assert.False(phones.Rename("nobody", "x"));
+
+        // Names survive a new Phones on the same store.
+        Assert.True(phones.Rename(phone.Id, "Work"));
+        Assert.Equal("Work", new Phones(store).List()[0].Name);
     }
 
     [Fact]
@@ -64,11 +80,38 @@
         Assert.Equal(["notes"], kept.Off);
         Assert.False(again.MayUse(kept, "notes"));
 
+        // Allowing an area again lifts the block, and that is kept too.
+        Assert.True(again.Allow(kept.Id, "notes", true));
+        Assert.True(again.MayUse(again.Find(token)!, "notes"));
+        Assert.Empty(again.Find(token)!.Off);
+        Assert.Empty(new Phones(store).Find(token)!.Off);
+
         Assert.True(again.Remove(phone.Id));
         Assert.False(again.Remove(phone.Id));
         Assert.Null(again.Find(token));
         Assert.False(again.MayUse(kept, "chat"));
         Assert.Empty(new Phones(store).List());
+    }
+
+    [Fact]
+    public void EachPhoneHasItsOwnTokenAndRights()
+    {
+        var phones = new Phones(Setup.Store());
+        var (first, firstToken) = phones.Pair(phones.NewKey().Key, "Pixel")!.Value;
+        var (second, secondToken) = phones.Pair(phones.NewKey().Key, "Tablet")!.Value;
+        Assert.NotEqual(firstToken, secondToken);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Same(first, phones.Find(firstToken));
+        Assert.Same(second, phones.Find(secondToken));
+
+        Assert.True(phones.Allow(first.Id, "notes", false));
+        Assert.False(phones.MayUse(first, "notes"));
+        Assert.True(phones.MayUse(second, "notes"));
+
+        Assert.True(phones.Remove(first.Id));
+        Assert.Null(phones.Find(firstToken));
+        Assert.Same(second, phones.Find(secondToken));
+        Assert.Equal("Tablet", Assert.Single(phones.List()).Name);
     }
 
     [Fact]
@@ -78,6 +121,12 @@
         var folder = Path.Combine(Paths.Root, "packages", id);
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "phones.json"), "{ not json");
-        Assert.Empty(new Phones(Bridge.Kit.Packages.PackageStore.For(id)).List());
+        var store = Bridge.Kit.Packages.PackageStore.For(id);
+        var phones = new Phones(store);
+        Assert.Empty(phones.List());
+
+        // Pairing after a corrupt document writes a good one again.
+        Assert.NotNull(phones.Pair(phones.NewKey().Key, "Pixel"));
+        Assert.Equal("Pixel", Assert.Single(new Phones(store).List()).Name);
     }
 }
